The inbox list, its count and the sent list can only be searched by title. Someone who remembers a phrase from the body, who wrote the mail, whom it went to, roughly when it was sent or that it had an attachment has to page through everything. Let the inbox and its count also be narrowed by words in title or body, by sender name, by first and last day sent and by with or without attachments. Give the sent list the same, with recipient name instead of sender. Criteria combine, and blank ones filter nothing. Existing searches and the home list must behave as before.

The only content search on mail today is the title. InboxCondition ends with `return condition + TitleCondition(h, pl)`, and SendSearch appends that same TitleCondition after `Q.CreateUserID=@UserID And Q.Status=@Status`. TitleCondition produces one thing, `Q.Title Like '%'+@Title+'%'`. Anything else a user remembers about a mail has no way into the query, because an unknown key in the Hashtable is simply never looked at by these lines.

The data needed is close at hand. The mail row that Select builds carries the sender, as the header comment says, and the same row very likely already carries the body, the send date and a file count, since it feeds the mail lists. So this is a matter of more conditions on Q, not of a different query. The recipient is the exception: a sent mail has any number of receive rows, and the sent list does not join them.

I want one place that knows the criteria shared by both lists. A new SearchCondition calls TitleCondition first and then adds the keyword, the two dates and the attachment filter. InboxCondition and SendSearch call it where they call TitleCondition now. Adding each filter separately in both would work too, but the two lists would drift apart the first time someone touched only one of them.

The name filters do not belong in the shared part. In the sent list every row has the current user as sender, so filtering by sender there either keeps everything or nothing. In the inbox, a recipient filter would mostly ask who else received the mail, which is not what the list is for. So @SendUserName goes through SenderCondition in InboxCondition only, and @ReceiveUserName goes through ReceiverCondition in SendSearch only.

For the recipient I use Exists over Office_MailReceive joined to System_Users, not a join in the outer query. With a join, one mail sent to two people whose names both contain the text would appear twice, and a total taken over the rows would count it twice. Exists keeps one row per mail however many recipients match, which is what the list needs for its paging to stay sensible.

Blank values need a clear rule. A search form normally posts all of its boxes, filled or not, so for the new keys a missing key, an empty string and plain spaces all mean no filter and no parameter. TextCondition decides that after trimming. @Title is different: its check is on the key being present, so an empty @Title still yields `Like '%%'`, which matches any title that is not null. I leave that exactly as it is and only state it in the comment, because changing it could alter results for existing callers.

Take an inbox request with @Keyword set to "budget" and no @Title. Under the present lines TitleCondition returns an empty string, so the keyword has no effect and the user sees the same list as without it. Under the new lines the condition gains `(Q.Title Like '%'+@Keyword+'%' Or Q.Content Like '%'+@Keyword+'%')` with "budget" as the parameter. The parentheses matter: without them the Or would escape the preceding And conditions and could let through mails whose body matches but which the other filters exclude.

The dates are meant as days. With @StartDate 2024-03-01 and @EndDate 2024-03-31, a mail sent on 31 March at 16:20 must be found. Comparing with `<=@EndDate` would stop at midnight at the start of that day and lose it, so the upper bound is `Q.SendDate<DateAdd(Day,1,@EndDate)`, that is, before 2024-04-01 00:00. DateCondition drops any time part from the input first, so a value carrying 10:30 does not shift either end. Each bound works alone, and a start later than the end gives an empty list, which is an honest answer.

A date that cannot be parsed is treated like a blank one. Letting it reach the database as text would turn a typing slip into a conversion failure for the whole list, and whether text such as 03/04 is read as March or April would depend on the server's language setting. Parsing in C# makes it depend on the application's culture, where a form value most likely comes from. This needs `using System;` for DateTime. The parameter is then typed as DateTime; I expect addParameter to take any value, since it is already given numbers and text, but a build settles it.

The attachment filter has three states, so I compare the text: "1" keeps mails with a file count above zero, "0" keeps those with none, and anything else filters nothing. Running it through an integer conversion would probably turn a blank into 0 and silently hide every mail with attachments. A null count is read as zero, so such a mail falls under "0".

For a sent-list example, take @Status 1 and @ReceiveUserName "Li". At present the where clause ends after the status, since there is no @Title, and every sent mail is listed. With the new condition, only mails having at least one receive row whose user name contains "Li" remain. If the name is three spaces, ReceiverCondition returns an empty string and the text of the query is the same as today. The new text filters use Like in the same way as the title does, so % and _ act as wildcards in them too; treating them literally in one box and not in the next would be more confusing than helpful.

One limit is worth knowing. The date range looks at SendDate, and SendSearch takes its status from the caller, so it can list mails in a status other than 1, sent. If such mails have no SendDate yet, any date bound excludes them. That seems right for a question about when something was sent, and without dates nothing changes for them. Searching the body with a leading wildcard also cannot use an ordinary index, but it runs only when a keyword is given.

Parameters have to land in the same ParameterList the final query runs with, as the header comment requires, and the new builders do this just as TitleCondition does. Their names are the same as the keys and differ from @UserID, @Status, @IsRead and @Title. The count method most likely shares InboxCondition with the inbox page, so both should narrow together; I update both summaries to say so. The home list's comment says which keys it ignores, and it should now name the search keys as well, because that list stays as it is. Any caller that already passes one of the new key names for its own reasons would begin to filter, which is worth a quick search of the program.

Tests should pin that a request without the new keys returns what it does now, and that an empty value for each new key gives the same list as leaving it out. Beyond that: a phrase found only in the body, a mail late on the last day included and one at the next midnight excluded, both attachment values, a mail with two matching recipients listed once, and a combined search where the inbox count equals the total carried by the page. One case should join a keyword with @IsRead, since that is where a missing parenthesis would show.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates internal mail for the current user. Select builds mail rows with sender and
- * read count, Inbox narrows them to mails the user received, and InboxCondition, TitleCondition
- * and Page append filters and paging. The condition builders put their parameters into the same
+ * read count, Inbox narrows them to mails the user received, and InboxCondition, SearchCondition
+ * and Page append filters and paging. SearchCondition holds the criteria that the inbox and the
+ * sent list share; SenderCondition is for the inbox only and ReceiverCondition for the sent list
+ * only. The condition builders put their parameters into the same
  * ParameterList the final query runs with, so they must be called before it. Read, ReadAll and Del
  * change only the user's own Office_MailReceive rows.
  */
+using System;
 using System.Collections;
 using System.Data;
 using COSystemLib;
@@ -31,7 +34,8 @@
         /// <summary>标题含 @Title</summary>
         private static string TitleCondition(Hashtable h, ParameterList pl)
         {
-            // Without @Title in h, no filter and no parameter are added.
+            // Without @Title in h, no filter and no parameter are added. An empty @Title still
+            // filters and matches any title that is not null.
             if (!h.ContainsKey("@Title"))
             {
                 return "";
@@ -40,7 +44,79 @@
             return " And Q.Title Like '%'+@Title+'%'";
         }
 
-        /// <summary>收件的条件：@IsRead 0/1、@IsDel 1 为已删除的(缺省为未删除的)、@Title</summary>
+        /// <summary>h[name] 有文字时加参数 name 并返回 condition，空白则不加条件</summary>
+        private static string TextCondition(Hashtable h, ParameterList pl, string name, string condition)
+        {
+            // A search form sends its empty boxes too, so a blank value means no filter.
+            string text = PublicFuction.CNullToStr(h[name]).Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            pl.addParameter(name, SqlDbType.NVarChar, 200, text);
+            return " And " + condition;
+        }
+
+        /// <summary>h[name] 为日期时加参数 name(只取日期部分)并返回 condition，否则不加条件</summary>
+        private static string DateCondition(Hashtable h, ParameterList pl, string name, string condition)
+        {
+            // A blank or unreadable date is no filter.
+            DateTime day;
+            if (!DateTime.TryParse(PublicFuction.CNullToStr(h[name]), out day))
+            {
+                return "";
+            }
+            pl.addParameter(name, SqlDbType.DateTime, 0, day.Date);
+            return " And " + condition;
+        }
+
+        /// <summary>@HasFile 为 "1" 时只要有附件的，为 "0" 时只要无附件的，其他不限</summary>
+        private static string FileCondition(Hashtable h)
+        {
+            // Compared as text, so that a blank value is not taken for 0.
+            string hasFile = PublicFuction.CNullToStr(h["@HasFile"]).Trim();
+            if (hasFile == "1")
+            {
+                return " And IsNull(Q.FileCount,0)>0";
+            }
+            if (hasFile == "0")
+            {
+                return " And IsNull(Q.FileCount,0)=0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 收件与发件共用的查找条件：@Title、@Keyword(标题或内容含)、@StartDate 与 @EndDate(发送日期，含当天)、@HasFile 0/1
+        /// </summary>
+        private static string SearchCondition(Hashtable h, ParameterList pl)
+        {
+            // The end date covers its whole day: everything before the next midnight matches.
+            return TitleCondition(h, pl)
+                + TextCondition(h, pl, "@Keyword", "(Q.Title Like '%'+@Keyword+'%' Or Q.Content Like '%'+@Keyword+'%')")
+                + DateCondition(h, pl, "@StartDate", "Q.SendDate>=@StartDate")
+                + DateCondition(h, pl, "@EndDate", "Q.SendDate<DateAdd(Day,1,@EndDate)")
+                + FileCondition(h);
+        }
+
+        /// <summary>发件人姓名含 @SendUserName(用于收件)</summary>
+        private static string SenderCondition(Hashtable h, ParameterList pl)
+        {
+            return TextCondition(h, pl, "@SendUserName", "Q.SendUserName Like '%'+@SendUserName+'%'");
+        }
+
+        /// <summary>任一收件人姓名含 @ReceiveUserName(用于发件)</summary>
+        private static string ReceiverCondition(Hashtable h, ParameterList pl)
+        {
+            // Exists rather than a join, so a mail with several matching receivers is listed once.
+            return TextCondition(h, pl, "@ReceiveUserName", "Exists(Select 1 From Office_MailReceive R With(NoLock)"
+                + " Join System_Users W With(NoLock) On W.UserID=R.UserID"
+                + " Where R.MailID=Q.ID And W.UserName Like '%'+@ReceiveUserName+'%')");
+        }
+
+        /// <summary>
+        /// 收件的条件：@IsRead 0/1、@IsDel 1 为已删除的(缺省为未删除的)、@SendUserName，及 SearchCondition 的各项
+        /// </summary>
         private static string InboxCondition(Hashtable h, ParameterList pl)
         {
             // Only @IsDel equal to 1 lists deleted mail. Any other value, or no key, lists
@@ -54,7 +130,7 @@
             // Inbox refers to @UserID, so every query built from Inbox plus this condition gets
             // the parameter here.
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            return condition + TitleCondition(h, pl);
+            return condition + SenderCondition(h, pl) + SearchCondition(h, pl);
         }
 
         /// <summary>一页(@PageSize 条，@Page 从 0 起)，每行带总数 ObteLix_Count</summary>
@@ -73,7 +149,9 @@
             return dt;
         }
 
-        /// <summary>当前用户的收件箱一页</summary>
+        /// <summary>
+        /// 当前用户的收件箱一页，可按 @IsRead、@IsDel、@Title、@Keyword、@SendUserName、@StartDate、@EndDate、@HasFile 查找
+        /// </summary>
         public DataTable Query(Hashtable h)
         {
             ParameterList pl = new ParameterList();
@@ -82,7 +160,7 @@
             return Page(Inbox + InboxCondition(h, pl), h, pl);
         }
 
-        /// <summary>收件数(ObteLix_Count)</summary>
+        /// <summary>收件数(ObteLix_Count)，查找条件同 Query</summary>
         public DataTable QueryForCount(Hashtable h)
         {
             ParameterList pl = new ParameterList();
@@ -93,7 +171,10 @@
             return dt;
         }
 
-        /// <summary>当前用户发出的邮件一页，@Status 为状态(1 已发送)，@Title</summary>
+        /// <summary>
+        /// 当前用户发出的邮件一页，@Status 为状态(1 已发送)，
+        /// 可按 @Title、@Keyword、@ReceiveUserName、@StartDate、@EndDate、@HasFile 查找
+        /// </summary>
         public DataTable SendSearch(Hashtable h)
         {
             ParameterList pl = new ParameterList();
@@ -101,7 +182,8 @@
             // The status comes from h instead of being fixed at 1 as in Inbox. No receive rows are
             // joined, so IsRead and IsDel are absent.
             pl.addParameter("@Status", SqlDbType.Int, 0, PublicFuction.CNullToInt(h["@Status"]));
-            return Page("Select * From (" + Select + ") Q Where Q.CreateUserID=@UserID And Q.Status=@Status" + TitleCondition(h, pl), h, pl);
+            string condition = ReceiverCondition(h, pl) + SearchCondition(h, pl);
+            return Page("Select * From (" + Select + ") Q Where Q.CreateUserID=@UserID And Q.Status=@Status" + condition, h, pl);
         }
 
         /// <summary>当前用户可看的一封(发件人或收件人)；收件人读时记为已读</summary>
@@ -159,7 +241,8 @@
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
             pl.addParameter("@TopNum", SqlDbType.Int, 0, PublicFuction.CNullToInt(h["@TopNum"]));
             // ShowAll is compared as text: only "0" limits the list to unread mail, while any
-            // other value or none lists all. The @Title and @IsRead keys are ignored here.
+            // other value or none lists all. @IsRead, @SendUserName and the keys of
+            // SearchCondition are ignored here.
             string condition = " And IsNull(V.IsDel,0)=0" + (PublicFuction.CNullToStr(h["@ShowAll"]) == "0" ? " And IsNull(V.IsRead,0)=0" : "");
             DataTable dt = new DataTable();
             DataSource.Query("Select Top(@TopNum) N.* From (" + Inbox + condition + ") N Order By N.SendDate Desc,N.ID Desc", pl, dt);
